When an invoice reconciliation is refused, allocates an unexpected amount or fails, operators have nothing to go on. The service records neither the balance figures behind the decision, nor how many earlier allocations it replaced, nor how long it waited for locks. A failing rollback can even hide the original error. Saving a reconciliation, clearing one and clearing a single allocation should each leave a trace with outcome, identifiers, relevant figures and any original error, so support can explain a result afterwards. Results, exceptions and the service's registration must stay as they are, and hosts that collect no traces should notice nothing.

The save command makes a money decision in a few lines and then forgets how it got there. It takes the movement's absolute amount, subtracts what other invoices hold, clamps the difference at zero and compares it with Tolerance. Whichever way that goes, nothing in this code writes the figures anywhere. The caller gets a result, but once that has gone by, nobody can reconstruct why a given invoice was refused or why it received a particular amount.

The clamp hides the most interesting case. With a movement of -150 and 90 held by others, remaining is 60 and all is well. With 170 held by others, Math.Max turns -20 into 0, which looks exactly like a movement that is fully and correctly used at 150. The first is a data problem worth investigating and the second is ordinary business. I want the trace to tell them apart: both carry a remaining value of 0, but only the 170 case is marked as overallocated.

The write half loses information too. RemoveActiveByInvoiceAsync is awaited in the save path and its return value is dropped, although the clear command treats the same call's value as a count and compares it with zero. The same goes for the payment reference: the clear command uses the returned flag, while the save path ignores it. So a save that silently replaces an earlier allocation looks the same as a first save. Keeping both values costs nothing and answers the question of what was there before.

The failure path has a subtler gap. The catch blocks await RollbackAsync and only then rethrow. If the rollback itself throws, its exception leaves the method and the original one never reaches the caller. That is quite plausible with a broken connection, or with a cancelled token, since the rollback receives the same ct. I do not want to alter which exception escapes, because callers may depend on it, so the right move is to record the original before the rollback starts.

For the mechanism I choose an ActivitySource from System.Diagnostics over an injected logger. The service is registered with a plain AddScoped of the interface and the class, so a logger parameter would probably resolve in the running host. It would, however, change the constructor for anything that builds the class directly, and it would need a logging package that this project may or may not reference. ActivitySource is part of the platform, it lives in a static field, and the constructor stays untouched.

An activity also suits the job better than a handful of log lines. One reconciliation is one unit with a start, an end, an outcome and a set of figures, and that is what a span is. Database spans, if the host records any, probably nest beneath it because it becomes the current activity. The source is named after the class, so a host has to subscribe to that name before anything appears. Until then StartActivity returns null, and each null-conditional call skips even the formatting of its arguments.

Where the span starts matters. I put it after the point where the transaction is begun or joined and immediately before the try. From there on, every way out either sets an outcome or goes through the catch, so a started span does not end without an explanation. The price is that a failing BeginAsync gets no span of its own; its exception goes straight to the caller with no rollback in between to replace it, so I accept that.

Lock waiting deserves its own marker. AcquireReconciliationLocksAsync comes first in the save's try block, and a slow save may be slow only because another one holds the movement. An event named locks_acquired right after that call splits the duration into waiting and working. If a save fails and the event is absent, the failure happened while acquiring the locks, which is useful to know without reading a stack trace.

Take an accepted save: a movement of -150, 90 held by others, an invoice total of 45. Today remaining is 60, 45 is allocated, and no record of that arithmetic exists. Afterwards the same 45 is allocated, and the span carries 150, 90 and 60 for the movement, 45 for the invoice and 45 for the allocation, with uncapped false and the outcome allocated. If the invoice amount is 0 instead, the existing conditional allocates the full 60, and uncapped is true. That flag singles out the saves where no invoice total limited the amount.

Now a refused one: a movement of 150 with 149.99995 held by others. The difference of 0.00005 is within the tolerance of 0.0001, so the save is refused both today and afterwards. The span reports remaining as 0.00005 and not as a rounded zero, which makes it plain that the tolerance decided the matter. I therefore format amounts without rounding and with the invariant culture. Decimals are not a type that trace exporters handle uniformly, and a string with a culture-dependent comma would be worse than no value.

The outcome is set just before the commit, not after it. That is safe because SetTag overwrites an existing key: if CommitAsync throws, the catch changes the outcome to failed or cancelled. There is one limit to be honest about. When the caller owns the transaction, allocated or cleared only means that this command did its part, and the caller can still roll everything back. Hence the transaction.owned tag on all three commands, with a comment saying how to read it.

Cancellation is not a fault of the service, so an OperationCanceledException gives the outcome cancelled and does not mark the span as an error. Everything else gives failed with an error status. In both cases an exception event holds the type, message and full text of the original. The message may contain whatever the data layer puts there, so the retention of traces should be checked to be no looser than that of existing error logs. The user id I leave out altogether, since the tenant and invoice ids are enough to find the case.

The two clear commands follow the same pattern. Both return false when nothing matched, which is a legitimate answer but a puzzling one when someone expected something to disappear. Their spans carry the removed count and an outcome of cleared or nothing_to_clear, and the single-allocation command also carries the allocation id it was asked for. The expressions that produce the return values stay exactly as they stand.

A test can attach an ActivityListener to the source and use fake repositories. It should pin the 60 and 45 figures for an accepted save, the overallocated flag at 170 against 150 and its absence at exactly 150, and the replaced count. The most valuable case makes AddActiveAsync throw and then makes RollbackAsync throw as well: the caller must still receive the rollback's exception, while the span holds the first one. A last case without any listener should confirm that a save completes normally when the activity is null.

@@ -5,8 +5,12 @@
  * invoices' active allocations. It then replaces this invoice's active allocation with a manual
  * one for that free amount, capped by the invoice total, and deletes the invoice's payment
  * reference. Each of the three commands joins a unit-of-work transaction that is already open;
- * otherwise it begins its own, and commits or rolls back only that one.
+ * otherwise it begins its own, and commits or rolls back only that one. Once the transaction is in
+ * place, each command runs inside a trace activity that carries its outcome and the figures behind
+ * it. When nothing listens to the activity source, nothing is recorded.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Invoices;
@@ -26,6 +30,18 @@
     /// </summary>
     private static readonly decimal Tolerance = 0.0001m;
 
+    /// <summary>
+    /// Tag that tells how a command ended. It is set before the commit, and a failure overwrites it.
+    /// </summary>
+    private const string OutcomeTag = "reconciliation.outcome";
+
+    /// <summary>
+    /// Source of one activity per command. It is named after this class, and listeners subscribe
+    /// by that name.
+    /// </summary>
+    private static readonly ActivitySource Activities =
+        new(typeof(InvoiceReconciliationCommandService).FullName!);
+
     public async Task<InvoiceReconciliationCommandResult> SaveAsync(
         string tenantId,
         string userId,
@@ -52,11 +68,16 @@
             await uow.BeginAsync(ct);
         }
 
+        using var activity = StartCommand("invoice_reconciliation.save", tenantId, invoiceId, ownsTransaction);
+        activity?.SetTag("movement_line.id", movementLineId.ToString());
+
         try
         {
             // The lock call comes before the allocation read, so any locking it does covers the
             // balance computed below.
             await allocations.AcquireReconciliationLocksAsync(tenantId, candidate.Id, [invoiceId], ct);
+            // Separates the time spent waiting for locks from the work done after them.
+            activity?.AddEvent(new ActivityEvent("locks_acquired"));
             var activeAllocations = await allocations.ListActiveByMovementAsync(tenantId, candidate.Id, ct);
             // Allocations of this same invoice are left out, so saving the same invoice and
             // movement again does not count the invoice's own earlier allocation against it.
@@ -76,8 +97,17 @@
             // Example: a movement of -150 with 90 held by others leaves 60. If others hold more
             // than the movement, the result clamps to 0 instead of going negative.
             var remaining = Math.Max(0m, movementAmountAbs - allocatedByOthers);
+            activity?.SetTag("movement.amount_abs", FormatAmount(movementAmountAbs));
+            activity?.SetTag("movement.allocated_by_others", FormatAmount(allocatedByOthers));
+            activity?.SetTag("movement.blocking_invoices", blocking.Length);
+            activity?.SetTag("movement.remaining", FormatAmount(remaining));
+            // The clamp above makes an overallocated movement look like a fully used one, so the
+            // difference is recorded separately.
+            activity?.SetTag("movement.overallocated", allocatedByOthers > movementAmountAbs + Tolerance);
             if (remaining <= Tolerance)
             {
+                activity?.SetTag(OutcomeTag, "no_remaining_balance");
+
                 // This early return bypasses the catch block, so a transaction this method began
                 // has to be rolled back here.
                 if (ownsTransaction)
@@ -101,9 +131,15 @@
             // Example: remaining 60 with an invoice total of 45 allocates 45. Remaining 60.005
             // with no total rounds away from zero to 60.01.
             var allocatedAmount = Math.Round(invoiceAmountAbs > 0m ? Math.Min(remaining, invoiceAmountAbs) : remaining, 2, MidpointRounding.AwayFromZero);
+            // Recorded before the writes, so the amounts are known even when one of them fails.
+            activity?.SetTag("invoice.amount_abs", FormatAmount(invoiceAmountAbs));
+            activity?.SetTag("allocation.amount", FormatAmount(allocatedAmount));
+            activity?.SetTag("allocation.uncapped", invoiceAmountAbs == 0m);
+
             // Any earlier active allocation of this invoice is removed before the new one is
             // added, so the invoice keeps a single active manual allocation from this path.
-            await allocations.RemoveActiveByInvoiceAsync(tenantId, invoiceId, userId, ct);
+            var replaced = await allocations.RemoveActiveByInvoiceAsync(tenantId, invoiceId, userId, ct);
+            activity?.SetTag("allocation.replaced_count", replaced);
             await allocations.AddActiveAsync(new BankMovementInvoiceAllocation
             {
                 TenantId = tenantId,
@@ -116,7 +152,9 @@
                 CreatedByUserId = userId,
                 UpdatedByUserId = userId
             }, ct);
-            await paymentReferences.DeleteAsync(tenantId, invoiceId, ct);
+            var referenceRemoved = await paymentReferences.DeleteAsync(tenantId, invoiceId, ct);
+            activity?.SetTag("payment_reference.removed", referenceRemoved);
+            activity?.SetTag(OutcomeTag, "allocated");
 
             if (ownsTransaction)
             {
@@ -132,8 +170,11 @@
                 allocatedAmount,
                 blocking);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Recorded before the rollback, because a rollback that throws replaces this exception.
+            RecordFailure(activity, ex);
+
             // Rolls back only when this method began the transaction and the unit of work still
             // holds one.
             if (ownsTransaction && uow.Transaction is not null)
@@ -161,10 +202,15 @@
             await uow.BeginAsync(ct);
         }
 
+        using var activity = StartCommand("invoice_reconciliation.clear", tenantId, invoiceId, ownsTransaction);
+
         try
         {
             var removed = await allocations.RemoveActiveByInvoiceAsync(tenantId, invoiceId, userId, ct);
+            activity?.SetTag("allocation.removed_count", removed);
             var referenceRemoved = await paymentReferences.DeleteAsync(tenantId, invoiceId, ct);
+            activity?.SetTag("payment_reference.removed", referenceRemoved);
+            activity?.SetTag(OutcomeTag, removed > 0 || referenceRemoved ? "cleared" : "nothing_to_clear");
             if (ownsTransaction)
             {
                 await uow.CommitAsync(ct);
@@ -172,8 +218,10 @@
 
             return removed > 0 || referenceRemoved;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            RecordFailure(activity, ex);
+
             if (ownsTransaction && uow.Transaction is not null)
             {
                 await uow.RollbackAsync(ct);
@@ -209,9 +257,14 @@
             await uow.BeginAsync(ct);
         }
 
+        using var activity = StartCommand("invoice_reconciliation.clear_allocation", tenantId, invoiceId, ownsTransaction);
+        activity?.SetTag("allocation.id", allocationId.ToString());
+
         try
         {
             var removed = await allocations.RemoveActiveByIdAsync(tenantId, invoiceId, allocationId, userId, ct);
+            activity?.SetTag("allocation.removed_count", removed);
+            activity?.SetTag(OutcomeTag, removed > 0 ? "cleared" : "nothing_to_clear");
             if (ownsTransaction)
             {
                 await uow.CommitAsync(ct);
@@ -219,8 +272,10 @@
 
             return removed > 0;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            RecordFailure(activity, ex);
+
             if (ownsTransaction && uow.Transaction is not null)
             {
                 await uow.RollbackAsync(ct);
@@ -231,6 +286,53 @@
     }
 
     /// <summary>
+    /// Starts the activity of one command, or returns null when nothing listens. The user id is
+    /// deliberately not recorded.
+    /// </summary>
+    private static Activity? StartCommand(string name, string tenantId, Guid invoiceId, bool ownsTransaction)
+    {
+        var activity = Activities.StartActivity(name);
+        activity?.SetTag("tenant.id", tenantId);
+        activity?.SetTag("invoice.id", invoiceId.ToString());
+        // When this is false, the caller commits, and can still undo an outcome recorded here.
+        activity?.SetTag("transaction.owned", ownsTransaction);
+        return activity;
+    }
+
+    /// <summary>
+    /// Stores the exception on the activity and overwrites any outcome set earlier. A cancelled
+    /// command is not marked as an error.
+    /// </summary>
+    private static void RecordFailure(Activity? activity, Exception exception)
+    {
+        if (activity is null)
+        {
+            return;
+        }
+
+        activity.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+        {
+            ["exception.type"] = exception.GetType().FullName,
+            ["exception.message"] = exception.Message,
+            ["exception.stacktrace"] = exception.ToString()
+        }));
+
+        if (exception is OperationCanceledException)
+        {
+            activity.SetTag(OutcomeTag, "cancelled");
+            return;
+        }
+
+        activity.SetTag(OutcomeTag, "failed");
+        activity.SetStatus(ActivityStatusCode.Error, exception.Message);
+    }
+
+    /// <summary>
+    /// Formats an amount unrounded and independent of the server culture.
+    /// </summary>
+    private static string FormatAmount(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Whitespace-only tenant or user ids are rejected the same way as null or empty ones.
     /// </summary>
     private static void Validate(string tenantId, string userId, Guid invoiceId)
